When a pairable armory device is selected, the only way to back out without pairing it is to click the same device again. There is no way for the page to cancel a pending selection when the user presses a cancel or escape control, or navigates away. Because this state is shared across page view models, a forgotten selection leaves the device highlighted and the page stuck in "adding" mode. The page needs a way to cancel a pending selection, and to ask whether one exists. Cancelling must do nothing when no device is selected.

Today this state does three things with its single field, `_pairableHostArmoryDeviceViewModel`. Selecting a device while nothing is selected stores it, sets its `IsSelected`, and moves the page into this state. Selecting the same device again clears the selection and returns the page to `StartingShootingGallerySubPageState.Instance`. Selecting a client pairs the stored device with that client, then clears the selection and returns to Starting. Every exit from the state goes through one of those two user gestures. There is no exit that simply means "never mind".

The gap matters because of how the class is shaped. It is a process-wide singleton behind `Instance`. I know the page view model reports `IsAdding` by comparing its current state with this instance, and both the starting state and the selected-client state route device clicks into `SelectPairableHostArmoryDevice` here. So if a page is dismissed, or the user hits a cancel button while a device is pending, the device keeps `IsSelected = true`. The page also stays in adding mode, and the stale selection outlives the page that created it. The caller's only workaround is to call `SelectPairableHostArmoryDevice` again with the current device. It cannot do that cleanly, because it has no way to read which device is pending. If nothing is pending, that call would also select the device and enter the state, which is the opposite of cancelling.

I add a public cancel operation that takes the page view model. If a device is pending, it clears the selection and switches the page to Starting. If nothing is pending, it returns without touching the page. That no-op matters. The singleton may be asked to cancel from a page that is in some other state, such as the selected-client state. Changing that page to Starting when there was nothing of ours to cancel would be wrong. A null page throws `ArgumentException`, which matches how the existing methods treat null arguments. Alongside it, I expose a read-only `HasPendingSelection` flag so the page can decide whether an escape key belongs to this state at all, without reaching into the device itself.

I considered giving `RemovePairableHostArmoryDevice` this meaning, since it currently throws `NotSupportedException`. But it takes a client, and its name is about unpairing a client's device, not about dropping a pending selection. Overloading it would confuse every state that implements the interface. It stays as it is. I also considered exposing the selected device itself, so callers could drive the existing toggle. That would leak the mutable device and still leave the toggle's "select if empty" behaviour as a trap, so a boolean is the narrower surface.

The "clear the selection, then go back to Starting" pair of calls already appears twice: in the same-device branch and at the end of `SelectShootingGalleryClient`. The new cancel path would be a third copy. I pull it into one private helper and route all three through it. The order stays exactly as before: `SwapCurrentWith()` first, which clears `IsSelected` and nulls the field, then `ChangeState`. So the existing toggle and pairing paths behave identically. I also extend the class comment so it no longer implies that re-selecting the device is the only way out.

Take an example. Device A is selected, so A.IsSelected is true, the field holds A and the page is in this state. Today, if the user cancels, nothing happens: A stays highlighted and `IsAdding` stays true. With the new operation, cancelling sets A.IsSelected to false, leaves the field null and puts the page in Starting, exactly as clicking A a second time would. In a second case nothing is selected and a page in the selected-client state calls cancel. The call returns immediately, and that page's state is left alone.

There are some edge cases. Cancelling twice in a row is harmless, because the second call sees a null field. Cancelling and then selecting a device works as before, since the field is null and the first branch runs. `SelectShootingGalleryClient` keeps its existing precondition that a device is pending. I do not change that here.

Tests should pin several things. Select a device then cancel: `IsSelected` ends false, `HasPendingSelection` ends false and the page is in Starting. Cancel with nothing selected: the page's state does not change. Cancel with a null page throws `ArgumentException`. Re-selecting the same device and pairing with a client still clear the selection and return to Starting as before.

@@ -2,7 +2,8 @@
  * Page state for when a pairable armory device is selected. It holds the single selected device,
  * keeps that device's IsSelected flag in step, and pairs the device with the next client the user
  * selects. Selecting the same device again clears the selection and returns the page to the
- * Starting state, while selecting another device only moves the selection.
+ * Starting state, while selecting another device only moves the selection. A pending selection
+ * can also be cancelled outright, which clears it and returns the page to the Starting state.
  */
 using System;
 using TalroDor.Desktop.ViewModels.Interfaces;
@@ -19,6 +20,11 @@
         private static volatile SelectedPairableHostArmoryDeviceState _instance;
         private static readonly object SyncRoot = new object();
         private PairableHostArmoryDeviceViewModel _pairableHostArmoryDeviceViewModel;
+
+        /// <summary>
+        /// True while a device is selected and waiting to be paired with a client.
+        /// </summary>
+        public Boolean HasPendingSelection => _pairableHostArmoryDeviceViewModel != null;
 
         private SelectedPairableHostArmoryDeviceState()
         {
@@ -66,8 +72,7 @@
             }
             else if ( _pairableHostArmoryDeviceViewModel.Equals(pairableHostArmoryDeviceViewModel) )
             {
-                SwapCurrentWith();
-                shootingGallerySubPageViewModel.ChangeState(StartingShootingGallerySubPageState.Instance);
+                ReturnToStarting(shootingGallerySubPageViewModel);
             }
             else
             {
@@ -94,6 +99,30 @@
             _pairableHostArmoryDeviceViewModel.IsAssigned = true;
             shootingGalleryClientViewModel.UpdatePair(_pairableHostArmoryDeviceViewModel);
 
+            ReturnToStarting(shootingGallerySubPageViewModel);
+        }
+
+        /// <summary>
+        /// Drops the pending selection without pairing it and returns the page to Starting. Does
+        /// nothing when no device is selected, so the page's state is left alone in that case.
+        /// A null page throws ArgumentException.
+        /// </summary>
+        public void CancelSelection(ShootingGallerySubPageViewModel shootingGallerySubPageViewModel)
+        {
+            if ( shootingGallerySubPageViewModel == null )
+                throw new ArgumentException();
+
+            if ( _pairableHostArmoryDeviceViewModel == null )
+                return;
+
+            ReturnToStarting(shootingGallerySubPageViewModel);
+        }
+
+        /// <summary>
+        /// Clears the selection and switches the page back to the Starting state.
+        /// </summary>
+        private void ReturnToStarting(ShootingGallerySubPageViewModel shootingGallerySubPageViewModel)
+        {
             SwapCurrentWith();
             shootingGallerySubPageViewModel.ChangeState(StartingShootingGallerySubPageState.Instance);
         }
